Serializing quest base data whose monster list or monster level list is empty drops that key from the JSON entirely. An empty list should come out as an empty list, so that the written data keeps the same shape for every quest. Output for quests with entries must stay as it is.

SerializeJsonData writes bossLv and playLimit by plain assignment, so those keys are always present. The two arrays between them are different: monster and monsterLv only reach the dictionary through an Add inside a foreach. The loop body is the only thing that touches the key, so when the array has no entries the key is never mentioned and the result has no trace of it. An empty array is a legitimate value, yet it ends up looking the same as a missing field. World base data goes through this method for each quest it writes, so one quest without monsters gives an entry with a different shape from its neighbours. The reading side probably treats both lists as required, which would make our own output look faulty when it is read back.

I want the key assigned unconditionally, as the scalars are, with a list built beforehand. The two loops differ only in array and key, so one small private helper can serve both. For the empty list I start from SysJsonData.CreateFromJsonText with the text "[]", since that is a factory this class already relies on for parsing. Using CreateDictionary for the value would be wrong, because an empty array would then come out as an object. Merely reading the key before the loop would lean on whatever the indexer does with a value that has no type yet, and I would rather state the list explicitly.

Take monster = {} and monsterLv = {}: today neither key is written, and with the change the result holds "monster": [] and "monsterLv": []. Take monster = {3, 7} and monsterLv = {10, 12}: both versions give [3, 7] and [10, 12], still widened to long and still placed after bossLv and before playLimit. If only one array is empty, only that key's output changes. A null array still fails in the foreach as it does now, and I leave that alone.

What remains to be checked is that the parser accepts a bare list as its top level and that the list it returns can be added to; I expect both. A test should pin down that both keys exist as lists of count zero for empty arrays, that filled arrays keep their values and order, and that a round trip through text returns arrays of the same lengths.

@@ -149,6 +149,20 @@
 			return d;
 		}
 		
+		/// <summary>
+		/// Builds a list of the values widened to long. It starts from an empty list, so an array
+		/// without entries still gives a list.
+		/// </summary>
+		private static SysJsonData CreateLongList(int[] __values)
+		{
+			SysJsonData __list = SysJsonData.CreateFromJsonText("[]");
+			foreach(long e in __values)
+			{
+				__list.Add(e);
+			}
+			return __list;
+		}
+		
 		public static SysJsonData SerializeJsonData(SimJsonQuestBaseData __data)
 		{
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
@@ -162,14 +176,8 @@
 			__jsonData["difficulty"] = (long)__data.difficulty;
 			__jsonData["boss"] = (long)__data.boss;
 			__jsonData["bossLv"] = (long)__data.bossLv;
-			foreach(long e in __data.monster)
-			{
-				__jsonData["monster"].Add(e);
-			}
-			foreach(long e in __data.monsterLv)
-			{
-				__jsonData["monsterLv"].Add(e);
-			}
+			__jsonData["monster"] = CreateLongList(__data.monster);
+			__jsonData["monsterLv"] = CreateLongList(__data.monsterLv);
 			__jsonData["playLimit"] = (long)__data.playLimit;
 			__jsonData["clearFog"] = __data.clearFog;
 			return __jsonData;
